Analytics events raised before Facebook or Firebase is ready can reach that service in the wrong order. Each early event waits on its own, and one raised just after the service comes up overtakes those still waiting, so tutorial steps can be recorded backwards. Each service should receive events in the order the game raised them, once each, and still immediately when it is ready. Held events should go out as soon as the service is ready, even while game time is paused, and should survive the object being deactivated and reactivated. Existing calls must keep working unchanged.

The analytics part of this class has three public AnalyticTracking overloads: one takes a string, one a TRACKINGEVENTS member and one a Step.TUTORIALTRACKINGEVENTS member. All three do the same thing once they have a name. If Facebook is initialized the event is logged at once, otherwise a coroutine is started to log it later. Firebase is then treated the same way, with its own readiness check and its own coroutine.

The trouble lies in those coroutines. Every early event gets a private one, which checks readiness, sleeps for two seconds and checks again. The sleeps begin when each event is raised, so two waiting events poll at different moments. Whichever happens to wake first after the service comes up is logged first, regardless of which was raised first.

The direct path makes it worse. AnalyticTracking looks only at whether the service is ready now, never at whether earlier events are still waiting. An event raised shortly after initialization is logged on the spot, while older ones sleep through the rest of their two seconds. Nothing in the present lines connects one event with another, so no ordering can be promised.

An example shows how far this can go. Say TUT1_Completed is raised at 0 seconds, TUT2_Completed at 1.5 and TUT3_Completed at 3.2, and Facebook becomes initialized at 3.0. The first coroutine checks at about 0, 2 and 4 seconds, the second at about 1.5 and 3.5, and the third event never waits at all. Facebook receives TUT3_Completed at 3.2, TUT2_Completed at 3.5 and TUT1_Completed at 4, which is exactly backwards.

That matters because the names describe progress, and anyone reading a tutorial funnel probably relies on the sequence. The events are probably also stamped when they are logged rather than when they are raised, in which case the record itself says that the third step came before the first. No later processing could then tell that apart from real player behaviour.

The cure is to give the waiting events a shared place with an order. I want one first-in, first-out queue of names per service, pendingFBEvents and pendingFirebaseEvents. Two are needed because the services become ready independently: if Firebase is up and Facebook is not, Firebase should get its events now while Facebook's stay held. A single queue would make the faster service wait for the slower one.

Every event then takes the same route. The string overload puts the name in both queues and calls FlushAnalyticEvents, which empties each queue whose service is ready. When a service is ready and nothing is held, the new name is the only entry and is logged before the call returns, just as today. When older names are held, they necessarily go first, so the overtaking case disappears without a special branch.

Something still has to send the held names when no further event is raised. I could keep one coroutine per service, but it would need a flag saying that it is running, and Unity stops coroutines when their game object is deactivated. The flag would then stay set with nobody draining the queue. Calling the flush from Update avoids that state altogether: if the object is deactivated the names simply remain, and they go out after it is active again.

The flush call belongs ahead of the IsFocus check in Update, not inside it. That check governs the on-screen timer and the backup countdown, whereas the present coroutines pay no attention to IsFocus, and I don't want held events to start depending on it. The cost per frame is small: each loop tests its queue's Count first, so once the queues are empty neither service is asked anything.

Update also improves the timing in two ways. A held event no longer waits up to two seconds after the service is ready, only until the next frame. And WaitForSeconds counts scaled time, so a game paused with a time scale of zero holds its waiting events for the whole pause, while Update keeps running. In the earlier example, the first frame after 3.0 seconds sends TUT1_Completed and then TUT2_Completed, and TUT3_Completed follows at 3.2.

Failure inside a logging call deserves a thought. Dequeue runs before the name is handed to the service, so an event whose logging throws is dropped instead of being retried on every frame. The exception still reaches whoever called AnalyticTracking, as it does now. One detail gets better: if the Facebook call throws, the Firebase copy is already queued and goes out on a later flush, whereas today the Firebase half of that call is never reached.

If a service never becomes ready, its queue grows by one string per event for the rest of the session. Today the same situation leaves one coroutine per event polling forever, so this is no worse, and I see no reason to add a cap that would silently discard events. Names still held when the object is destroyed are lost, as they are with the coroutines; keeping them across sessions would mean storing them, which is a separate matter.

With the ordering rule in one method, the two enum overloads should not carry their own copies of the readiness checks. They can turn the member into its name with ToString and hand it to the string overload, so the names sent are the same. All three signatures stay, and so does the promise of one event per service per call. The coroutines have no remaining purpose, and the System.Collections import that supplies IEnumerator can go with them. The closing sentence of the header comment should mention the order too.

The callers I know of in the tests exercise levels, house values and upgrade fractions, none of which this touches. A test for the new behaviour needs a way to control when each service reports ready, which probably means substituting the services. It should raise several events while one is unavailable, make it available, raise another, and check that the names arrive in the order raised and once each. A second case should have only one service ready and confirm that it receives its events immediately while the other's stay held. Deactivating and reactivating the object before readiness is worth a third.

@@ -6,9 +6,8 @@
  * loaded object. While the app has focus, the backup is rewritten every five seconds. A full save
  * runs on each scene change after the first, on losing focus and on destroy. It also derives
  * experience and house-value levels with their progress values, and forwards analytics events to
- * Facebook and Firebase, waiting for either one that is not ready yet.
+ * Facebook and Firebase in the order they are raised, holding them for either one not ready yet.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Facebook.Unity;
@@ -101,6 +100,15 @@
     /// this flag the duplicate would load data and then save it again.
     /// </summary>
     bool bSkipDestroy = false;
+    #endregion
+
+    #region Pending analytics events
+    /// <summary>
+    /// Names of events not yet logged, oldest first. Each service has its own queue because the
+    /// two become ready independently.
+    /// </summary>
+    private readonly Queue<string> pendingFBEvents = new Queue<string>();
+    private readonly Queue<string> pendingFirebaseEvents = new Queue<string>();
     #endregion
 
     private void Awake()
@@ -147,6 +155,10 @@
 
     private void Update()
     {
+        // Runs with or without focus, so held events go out on the first frame after a service
+        // becomes ready.
+        FlushAnalyticEvents();
+
         // Only focused time counts toward onscreenTimer, and InitData later compares it with the
         // timer saved beside the backup to choose the fresher data.
         if (IsFocus)
@@ -786,101 +798,45 @@
     }
 
     /// <summary>
-    /// Checks every 2 seconds until the Facebook SDK is initialized, then logs the event once.
-    /// Coroutines started on this object stop without logging if it is destroyed or deactivated
-    /// first.
-    /// </summary>
-    IEnumerator LateFBAnalyticTracking(string eventName)
-    {
-        while (!FB.IsInitialized)
-        {
-            yield return new WaitForSeconds(2f);
-        }
-        FB.LogAppEvent(eventName);
-    }
-
-    /// <summary>
-    /// The same waiting for Firebase, until FBManager exists and has a firebaseApp.
-    /// </summary>
-    IEnumerator LateFirebaseAnalyticTracking(string eventName)
-    {
-        while ((FBManager.Instance == null || FBManager.Instance.firebaseApp == null))
-        {
-            yield return new WaitForSeconds(2f);
-        }
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName);
-    }
-
-    /// <summary>
-    /// Facebook and Firebase are handled separately: each logs the event at once if ready, or else
-    /// gets a waiting coroutine. A single call therefore sends the event once to each.
+    /// Logs the held events to each service that is ready, oldest first, and keeps them for one
+    /// that is not. An event leaves its queue before it is logged, so one that throws is not
+    /// retried on every frame.
+    /// </summary>
+    private void FlushAnalyticEvents()
+    {
+        while (pendingFBEvents.Count > 0 && FB.IsInitialized)
+        {
+            FB.LogAppEvent(pendingFBEvents.Dequeue());
+        }
+
+        // Firebase is ready once FBManager exists and has a firebaseApp.
+        while (pendingFirebaseEvents.Count > 0 && FBManager.Instance != null && FBManager.Instance.firebaseApp != null)
+        {
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(pendingFirebaseEvents.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Sends the event once to Facebook and once to Firebase. A ready service gets it before this
+    /// returns, after any older events still held for it; otherwise Update sends it later.
     /// </summary>
     public void AnalyticTracking(string eventName)
     {
-        if (FB.IsInitialized)
-        {
-            FB.LogAppEvent(eventName);
-        }
-        else
-        {
-            StartCoroutine(LateFBAnalyticTracking(eventName));
-        }
-
-        if (FBManager.Instance != null && FBManager.Instance.firebaseApp != null)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName);
-        }
-        else
-        {
-            StartCoroutine(LateFirebaseAnalyticTracking(eventName));
-        }
+        pendingFBEvents.Enqueue(eventName);
+        pendingFirebaseEvents.Enqueue(eventName);
+        FlushAnalyticEvents();
     }
 
     public void AnalyticTracking(TRACKINGEVENTS trackEvent)
     {
-        // Sends the enum member's name as the event name, through the same two paths as the string
-        // overload.
-        string eventName = trackEvent.ToString();
-        if (FB.IsInitialized)
-        {
-            FB.LogAppEvent(eventName);
-        }
-        else
-        {
-            StartCoroutine(LateFBAnalyticTracking(eventName));
-        }
-
-        if (FBManager.Instance != null && FBManager.Instance.firebaseApp != null)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName);
-        }
-        else
-        {
-            StartCoroutine(LateFirebaseAnalyticTracking(eventName));
-        }
+        // Sends the enum member's name as the event name.
+        AnalyticTracking(trackEvent.ToString());
     }
 
     public void AnalyticTracking(Step.TUTORIALTRACKINGEVENTS trackEvent)
     {
-        // The same as the other overloads, for tutorial events; only the enum type differs.
-        string eventName = trackEvent.ToString();
-        if (FB.IsInitialized)
-        {
-            FB.LogAppEvent(eventName);
-        }
-        else
-        {
-            StartCoroutine(LateFBAnalyticTracking(eventName));
-        }
-
-        if (FBManager.Instance != null && FBManager.Instance.firebaseApp != null)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName);
-        }
-        else
-        {
-            StartCoroutine(LateFirebaseAnalyticTracking(eventName));
-        }
+        // The same for tutorial events; only the enum type differs.
+        AnalyticTracking(trackEvent.ToString());
     }
 
     /// <summary>
